Taps on a page are only picked up when the tapped view sits somewhere the page walk goes. Today that means layout children, ScrollView and ContentView content, and the Telerik drawer and slide views. A button-like view wrapped in a Border, or placed as a view in the header, footer or empty view of a CollectionView or ListView, is never hooked, so its taps go missing. The walk should reach those places too, including the empty view of a CarouselView. Text or data in those positions should be ignored, and views already reached should behave as before.

The walk decides which views can have their taps replayed. A view that is never visited never gets an AlsatoPlatformEffect or the extra recognizer, however correct its own tap recognizer is. So the question for this class is which containers it knows how to open, and at the moment the answer is short: a layout goes to HandleLayoutView, a ScrollView or ContentView has its Content walked, and every other kind of view is hooked itself and then treated as a leaf, apart from the Telerik handling that follows.

Two common MAUI shapes fall into that leaf case by accident. Border derives directly from View, not from ContentView, although it holds a single Content just as a ContentView does. Frame does derive from ContentView, so a page that wraps its cards in Frame is covered, while the same page using Border loses everything inside the card. That is an odd difference for an app author to run into, and nothing about it looks intended.

The second shape is the list control. CollectionView and ListView each have a Header and a Footer, and every ItemsView, including CarouselView, has an EmptyView. These properties often hold real views: a filter bar above the rows, a "load more" area below them, a retry panel when there is nothing to show. None of them is a layout child or a Content, so the present branches pass them by.

Take a Border whose Content is a Grid with a one-tap recognizer. With the present branches the Border is not a Layout, a ScrollView or a ContentView, so only the Border itself is considered and the Grid is never seen. With a Border branch, Traverse is called on the Grid, which takes the layout path and becomes a candidate for hooking along with its children. An empty Border is harmless, because Traverse returns at once when it is handed null, the same guard that already covers an empty ScrollView.

Now take a CollectionView with a Label in Header, the string "Nothing here" in EmptyView and no Footer. Today all three are skipped. Under the new behaviour the Label is walked, the string is ignored because it is not a View, and the null footer fails the same type check. That check matters because these properties are typed object. A plain cast would throw as soon as somebody used a string, which is a perfectly normal thing to put in an empty view, so I test the type and move on.

I considered a broader approach: asking every view for its visual children through MAUI's own tree instead of naming container types. It would cover more in one stroke, but it would also change the order and the set of views visited for containers that work today, and it could bring in realised rows that come and go with recycling. The file already names the types it enters, one branch per kind, and adding the missing kinds in that manner keeps the result for existing containers the same. Border fits as one more branch in the chain. The list controls need up to three properties each, so they get a small method of their own, with the object-typed check in a second one.

The order of type checks deserves some care. In MAUI, ListView is not part of the non-generic ItemsView family, so it needs its own test and can return straight after its header and footer. Header and Footer live on StructuredItemsView, whereas EmptyView lives on ItemsView beneath it. A CollectionView must therefore pass both tests rather than stop at the first, and a CarouselView passes only the second. If I chained these with else, a CollectionView would lose its empty view.

Content that a list control builds from a template stays out of reach. When a header is described by a template, or a row by an item template, there is no view instance in the property to walk, only data. I say so in the comment at the top of the file, so that nobody reads the longer list of places as a claim to cover rows. The comment above the layout test also has to mention the list views, since "their single Content" would no longer be the whole story.

Repeated walks need nothing new. The effect already serves as the marker for them, and the extra views go through the same Traverse as everything else, so one reached on every pass should be hooked once. Timing is the point I would still check on a device: an empty view may have no native counterpart until the list is actually empty. MAUI probably attaches the effect once the handler appears, but the comment says the touch delegate is installed on attach, so this is worth confirming.

For callers, the program creates a PageTraverser and passes it the current page, a view, and the flyout header and footer; those calls keep their form and simply reach further. A test should pin down a tappable view inside a Border, one each in the header, footer and empty view of a CollectionView, the ListView header and footer, and a CarouselView's empty view, each ending with exactly one effect after two walks. A string in every object-typed slot should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Walks a MAUI view tree and hooks each view that has a single-tap recognizer so its taps are
- * replayed into a native touch delegate. Traversal enters layout children, ScrollView and
- * ContentView content and, when Telerik.HasTelerik is set, side-drawer and slide-view content.
+ * replayed into a native touch delegate. Traversal enters layout children, ScrollView, ContentView
+ * and Border content, the header, footer and empty views of list controls and, when
+ * Telerik.HasTelerik is set, side-drawer and slide-view content. Rows and headers that a list
+ * control builds from a template are not entered.
  * Hooking adds an AlsatoPlatformEffect, whose attach installs the touch delegate and records
  * TargetView, then inserts a second tap recognizer at the front whose handler sends a down and an
  * up event through that delegate. The effect doubles as the marker that keeps repeated walks after
@@ -51,7 +53,7 @@
             return;
 
         // A layout hooks itself and every child; other views hook themselves and then descend into
-        // their single Content, if any.
+        // their single Content, or into the header, footer and empty view of a list control, if any.
         if (view is Layout layout)
         {
             HandleLayoutView(layout);
@@ -63,6 +65,10 @@
                 Traverse(scrollView.Content);
             else if (view is ContentView contentView)
                 Traverse(contentView.Content);
+            else if (view is Border border)
+                Traverse(border.Content);
+            else
+                TraverseListSlots(view);
         }
         
         // Runs for every view, layouts included, after its own children or content have been
@@ -84,6 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Walks the views that a list control holds next to its rows: the header and footer of a
+    /// CollectionView or ListView, and the empty view of any ItemsView, CarouselView included.
+    /// Any other kind of view has none of these and is left alone.
+    /// </summary>
+    private void TraverseListSlots(View view)
+    {
+        // ListView is not part of the ItemsView family below and has no empty view.
+        if (view is ListView listView)
+        {
+            TraverseSlot(listView.Header);
+            TraverseSlot(listView.Footer);
+            return;
+        }
+
+        // Header and footer belong to StructuredItemsView, the empty view to its base ItemsView,
+        // so a CollectionView passes both checks and a CarouselView only the second.
+        if (view is StructuredItemsView structuredView)
+        {
+            TraverseSlot(structuredView.Header);
+            TraverseSlot(structuredView.Footer);
+        }
+
+        if (view is ItemsView itemsView)
+        {
+            TraverseSlot(itemsView.EmptyView);
+        }
+    }
+
     internal void HandleLayoutView(Layout layout)
     {
         AddAlsatoDelegateAndGestureListener(layout);
@@ -93,6 +128,18 @@
             // Children are typed IView; the cast assumes each one is a Controls View.
             var childView = (View)child;
             Traverse(childView);
+        }
+    }
+
+    /// <summary>
+    /// List slots are typed object and may hold a string or a data item for a template; only a
+    /// view placed in the slot directly is walked.
+    /// </summary>
+    private void TraverseSlot(object slot)
+    {
+        if (slot is View slotView)
+        {
+            Traverse(slotView);
         }
     }
 
